The model's own comment says its named index exists to serve per-person monthly listings sorted by date, yet the model offers no way to ask for such a listing. Anyone who needs one has to restate the month and person conditions and the sort, and can easily miss the index or leave rows of the same date in no fixed order. Please offer that listing from the model, in a stable order, with optional narrowing by flag, inclusive overtime date range, redeem type and eliminated state. Stored columns and existing use must stay as they are.

The comment on the constructor says what this table is built for. Rows are identified by YearMonth, Flag, BillNO and RowNo, one person can appear on many rows, and the named index covers YearMonth, PersonID and OvertimeDate in that order to serve per-person monthly listings sorted by date. The constructor under that comment is empty, and what surrounds it is plain properties. The intended access path is described in prose, but there is nothing to call.

The cost is that every listing has to be spelled out where it is needed. Whoever writes one has to know that YearMonth and PersonID must both be fixed for the index to help, and that the date is the natural sort. A query that gives only the person compiles and returns correct-looking rows, but it skips the leading column of the index. Nothing in the class steers a reader away from that except the comment.

The sort has a quieter problem. Sorting by OvertimeDate alone does not settle the order when one person has two rows on one date, and the key allows that, since PersonID and OvertimeDate are not part of it. The database may then return the tied rows either way round, which matters as soon as a listing is paged or compared with an earlier one.

I add a static QueryForPerson to the entity. It takes the source query, the month and the person as required arguments, so the two leading index columns are always fixed. It orders by OvertimeDate, then BeginTime, then Flag, BillNO and RowNo. With YearMonth already fixed, those last three complete the key, so no two rows can tie. BeginTime comes before them because within a day the start of the overtime is a more useful order than the bill number.

The options follow the columns a listing is likely to be narrowed by: Flag, a range on OvertimeDate, RedeemType and IsEliminated. Each is a nullable parameter defaulting to null, and null means no condition at all. That matters for the numeric and boolean ones, because 0 and false are legitimate stored values and cannot double as "not given". Passing false for isEliminated asks for the rows still open, while leaving it out returns both kinds.

I keep each optional condition in a small private helper beside the column it concerns, so the meaning of null and the inclusive date bounds are stated where the column is declared. A single long method would also work, but it would mix five separate rules with the ordering. A condition such as "flag is null or equal" inside one predicate is another route, but it sends the unused options to the database and tends to make plans worse. Adding a condition only when a value is present keeps the query down to what was asked for.

Static methods on the entity suit this better than a separate type or computed properties. A new public property with a getter and a setter would be picked up by convention as a column unless it were marked otherwise, and it would also appear wherever rows are serialized. Methods do neither, so the mapped columns stay exactly as they are. The existing properties and the parameterless constructor are untouched, so code that creates or reads rows keeps working.

Take three rows for month 202403 and person "A001": one dated 20240312 with BeginTime 1800, one dated 20240305 with BeginTime 1900, and one dated 20240305 with BeginTime 1730. Today the class gives no answer of its own, and a handwritten sort on OvertimeDate puts the 20240312 row last but leaves the other two in either order. With QueryForPerson the result is always the 1730 row, then the 1900 row, then the one from 20240312.

Now give the same call a fromDate of 20240305 and a toDate of 20240311. Both bounds are inclusive, so the two rows dated 20240305 stay and the 20240312 row drops out. With only fromDate set to 20240312, just that last row remains. If fromDate is greater than toDate, no row can satisfy both and the listing is empty, which I find a fair answer and not worth an exception. The bounds are compared as the integers that are stored, so no date parsing is involved and I do not need to assume a format. The range applies on top of the month and does not replace it.

The method returns an ordered query, not a list. The caller can still project, page or run it asynchronously, and nothing reaches the database until then. It also means the same code works over an in-memory sequence turned into a query, which is convenient for tests. One difference to remember is text comparison: in memory the PersonID match is case-sensitive, while in the database it follows the collation of the column, just as a handwritten comparison would.

On cost, the month and person conditions match the first two index columns, and the date range can use the third. The further sort keys are not among the three columns the comment lists, so the database probably sorts the matching rows itself. For one person in one month that set should be small, and I accept it in exchange for a fixed order. The only import needed is System.Linq, stated explicitly so the file does not depend on project-wide settings. The constructor comment gains a short sentence pointing to the method, because that is where the purpose of the index is explained.

Tests should pin the order with two rows sharing a date and differing in BeginTime, and again with BeginTime equal so that Flag, BillNO and RowNo decide. They should check that rows of another person or month never appear, that a row exactly on either date bound is kept, and that each option works alone. The null cases deserve their own check: no options returns everything for the person and month, while a flag of 0 or an isEliminated of false really filters. A check that the mapped columns are unchanged would guard the rest.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace AppCore.OutModels.GALVEVIA;
@@ -17,11 +18,50 @@
     /// Rows are identified by YearMonth, Flag, BillNO and RowNo, so none of these can be edited in
     /// place. PersonID is not part of the key, so one person can appear on many rows. The named
     /// index covers YearMonth, PersonID and OvertimeDate in that order, to serve per-person monthly
-    /// listings sorted by date. BeginTime and EndTime are short, while the Cuted times are int. All
+    /// listings sorted by date. QueryForPerson builds such a listing.
+    /// BeginTime and EndTime are short, while the Cuted times are int. All
     /// the counts are double. FromPersonID holds at most 10 characters, while PersonID holds 12.
     /// Both are Required, so use an empty string rather than null.
     /// </summary>
     public humBelreVanSub() { }
+
+    /// <summary>
+    /// Lists the rows of one person in one month. An option left null does not filter.
+    /// Rows are sorted by OvertimeDate, then BeginTime, then the rest of the key, so that rows
+    /// of the same date always come in the same order.
+    /// </summary>
+    /// <param name="source">The rows to search</param>
+    /// <param name="yearMonth">YearMonth to match</param>
+    /// <param name="personID">PersonID to match</param>
+    /// <param name="flag">Flag to match</param>
+    /// <param name="fromDate">First OvertimeDate to include</param>
+    /// <param name="toDate">Last OvertimeDate to include</param>
+    /// <param name="redeemType">RedeemType to match</param>
+    /// <param name="isEliminated">IsEliminated to match</param>
+    public static IOrderedQueryable<humBelreVanSub> QueryForPerson(
+        IQueryable<humBelreVanSub> source,
+        int yearMonth,
+        string personID,
+        short? flag = null,
+        int? fromDate = null,
+        int? toDate = null,
+        short? redeemType = null,
+        bool? isEliminated = null)
+    {
+        var rows = source.Where(row => row.YearMonth == yearMonth && row.PersonID == personID);
+        rows = WithFlag(rows, flag);
+        rows = WithinDates(rows, fromDate, toDate);
+        rows = WithRedeemType(rows, redeemType);
+        rows = WithEliminated(rows, isEliminated);
+
+        return rows
+            .OrderBy(row => row.OvertimeDate)
+            .ThenBy(row => row.BeginTime)
+            .ThenBy(row => row.Flag)
+            .ThenBy(row => row.BillNO)
+            .ThenBy(row => row.RowNo);
+    }
+
     /// <summary>
     /// YearMonth
     /// </summary>
@@ -35,6 +75,12 @@
 
     [Key]
     public short Flag { get; set; }
+
+    /// <summary>
+    /// Keeps the rows with this Flag, or all rows when it is null
+    /// </summary>
+    private static IQueryable<humBelreVanSub> WithFlag(IQueryable<humBelreVanSub> rows, short? flag) =>
+        flag is null ? rows : rows.Where(row => row.Flag == flag.Value);
 
     /// <summary>
     /// BillNO
@@ -64,6 +110,18 @@
     public int OvertimeDate { get; set; }
 
     /// <summary>
+    /// Keeps the rows from fromDate to toDate, both inclusive. A null bound is open.
+    /// </summary>
+    private static IQueryable<humBelreVanSub> WithinDates(IQueryable<humBelreVanSub> rows, int? fromDate, int? toDate)
+    {
+        if (fromDate is not null)
+            rows = rows.Where(row => row.OvertimeDate >= fromDate.Value);
+        if (toDate is not null)
+            rows = rows.Where(row => row.OvertimeDate <= toDate.Value);
+        return rows;
+    }
+
+    /// <summary>
     /// BeginTime
     /// </summary>
 
@@ -119,6 +177,12 @@
     public short RedeemType { get; set; }
 
     /// <summary>
+    /// Keeps the rows with this RedeemType, or all rows when it is null
+    /// </summary>
+    private static IQueryable<humBelreVanSub> WithRedeemType(IQueryable<humBelreVanSub> rows, short? redeemType) =>
+        redeemType is null ? rows : rows.Where(row => row.RedeemType == redeemType.Value);
+
+    /// <summary>
     /// CutedBeginTime
     /// </summary>
 
@@ -147,4 +211,10 @@
     /// </summary>
 
     public bool IsEliminated { get; set; }
+
+    /// <summary>
+    /// Keeps the rows with this IsEliminated, or all rows when it is null
+    /// </summary>
+    private static IQueryable<humBelreVanSub> WithEliminated(IQueryable<humBelreVanSub> rows, bool? isEliminated) =>
+        isEliminated is null ? rows : rows.Where(row => row.IsEliminated == isEliminated.Value);
 }
